Co-battle missions can only be listed for two kinds: normal ones (type 0) and active ones (type 1). A row with any other type can be found only by someone who already knows its id, and nothing tells a screen which types the mission table holds.

A screen should be able to ask for the missions of any type, and to find out which types exist, each given once in ascending order. A type without missions should give an empty list. The existing normal, active and by-id lookups must return what they return today.

The service keeps the CobattleMissionData table in one cached list and answers three questions from it: the rows whose type is 0, the rows whose type is 1, and the first row with a given id. The types are literals inside the two list lookups, so the set of kinds a caller can list is fixed in code, while the kinds themselves are a column in data.

That mismatch is the gap. If the table gains a row of type 2, neither list lookup returns it. The by-id lookup does find it, but only for a caller that already holds the id, which is no help to a screen that wants to offer the missions in the first place. There is also no way to ask which types occur, so a screen cannot notice that a new kind has appeared.

Two questions are missing, then: give me the missions of this type, and tell me which types there are. Together they let a screen build one section per kind from the table alone. Only the first would still leave callers guessing numbers; only the second would name kinds whose missions cannot be fetched.

The code suggests another route, which is to copy the active lookup and change the literal to 2. I don't want that. It solves exactly one further type and needs repeating for the next one, and each copy brings its own version of the check that loads the table. A lookup that takes the type as an argument covers every value, and the normal and active lookups become two fixed uses of it, so their filtering cannot drift away from the general one.

Each of the three present lookups begins with the same test: if the list is null or has no rows, load the table. Two more lookups would make five copies. I therefore put that step into one private method that returns the cached list and have every lookup go through it. The condition and the load call stay word for word the same, so the table is still loaded by whichever lookup comes first, kept afterwards, and loaded again on the next call if it came back empty.

Take a table with four rows in this order: id 11 type 0, id 12 type 2, id 13 type 1, id 14 type 2. Today the normal lookup gives 11, the active lookup gives 13, and no list contains 12 or 14. Asking for id 12 returns its row, but nothing leads a caller to that id. With the new lookups, type 2 gives rows 12 and 14 in table order, and the list of types is 0, 1, 2. Normal still gives 11 and active still gives 13.

A type that no row has, say 7 in that table, gives an empty list and not null. This follows from filtering and then building a list, and it matches what the normal and active lookups already do when nothing matches. If the table itself loads empty, the list of types is empty too, and a screen that loops over it simply shows nothing.

Order deserves a decision for the list of types. Order of first appearance would be 0, 2, 1 for the example, and it would shift whenever someone rearranges the table. Ascending order is stable under such changes and puts normal before active, which seems the natural reading. The missions within a type keep their table order, because that is how the two existing list lookups behave and sorting them would alter results that callers already receive.

Ownership of the lists matters as well. The normal lookup promises a new list that callers may change without touching the cached table. The lookup by type has to make the same promise, since the normal and active ones now rest on it, and building the list at that point fulfils it for all three. The private method does return the cached list itself, so I say in a comment there that it must not be handed out. The row objects remain shared, as they are now.

The type column is compared with 0 and 1 today, so it is numeric, but its exact declared type still has to be checked. Taking an int argument works for the comparison, and an explicit conversion to int when collecting the types lets the result be a plain list of int whether the column is an int or something narrower. I also give 0 and 1 names as private constants, so that the two fixed lookups say which kind they mean now that the filter itself lives elsewhere.

Compatibility is simple on the class side. The public signatures of the three existing lookups are untouched, and the data module, which creates the service with no arguments and adds it to its service collection, needs nothing new. The one limit is the interface: code that holds the service as ICobattleService can reach the new lookups only once that interface declares them, or by using the concrete class. That declaration belongs to a separate follow-up, and the class compiles without it. The summary at the top of the file speaks of three lookups, so it has to be brought into line.

A test should pin the four-row example: type 2 gives 12 then 14, the types come back as 0, 1, 2 with 2 appearing once, and normal, active and by-id give the same rows as before. It should also ask for an absent type and expect an empty list, and clear a returned list and then ask again, to show that the cached table is unharmed. Calling the list of types first on a fresh service is worth a case too, because it proves that the new lookups load the table on their own and do not depend on an older one having run.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's co-battle state. It asks the server for initial ticket data and passes the
  * reply on to the bag and buy-item services. It loads the CobattleMissionData table into one list
- * that the three mission lookups share. It starts a room's battle with a start packet, and a
+ * that all the mission lookups share: by id, by type, and which types there are. Normal missions
+ * are type 0 and active ones type 1. It starts a room's battle with a start packet, and a
  * successful reply opens the battle view. battleMembers and battleCobattleMissionData are read
  * only when that reply arrives, so they must hold the room's members and mission by then.
  */
@@ -13,6 +14,10 @@
 
 public class CobattleService : ServiceBase, ICobattleService
 {
+    // The values of CobattleMissionData.type that have a lookup of their own.
+    private const int NormalMissionType = 0;
+    private const int ActiveMissionType = 1;
+
     private List<CobattleMissionData> cobattleMissionDatas = new List<CobattleMissionData>();
     public List<CobattleMember> battleMembers {get; set;}
     public CobattleMissionData battleCobattleMissionData {get; set;}
@@ -43,41 +48,40 @@
 	}
 
     //=================== 換行線 ====================
+    public List<CobattleMissionData> GetCobattleMissionDatasByType(int type)
+    {
+        // Returns a new list of the rows with this type, in table order, so callers may change it
+        // without touching the cached table. The list is empty when no row has this type.
+        return this.LoadCobattleMissionDatas().Where(x => x.type == type).ToList();
+    }
+
+    //=================== 換行線 ====================
     public List<CobattleMissionData> GetNormalCobattleMissionDatas()
     {
-        // The table is loaded by the first call to any of the three lookups and then kept; if it
-        // loads empty, the next call loads it again.
-        if (this.cobattleMissionDatas == null || this.cobattleMissionDatas.Count <= 0)
-        {
-            this.cobattleMissionDatas = dataModule.LoadSourceData<CobattleMissionData>().ToList();
-        }
-
-        // Returns a new list of the rows whose type is 0, so callers may change it without
-        // touching the cached table.
-        return this.cobattleMissionDatas.Where(x => x.type == 0).ToList();
+        return this.GetCobattleMissionDatasByType(NormalMissionType);
     }
 
     //=================== 換行線 ====================
     public List<CobattleMissionData> GetActiveCobattleMissionDatas()
     {
-        if (this.cobattleMissionDatas == null || this.cobattleMissionDatas.Count <= 0)
-        {
-            this.cobattleMissionDatas = dataModule.LoadSourceData<CobattleMissionData>().ToList();
-        }
-
-        return this.cobattleMissionDatas.Where(x => x.type == 1).ToList();
+        return this.GetCobattleMissionDatasByType(ActiveMissionType);
     }
 
     //=================== 換行線 ====================
     public CobattleMissionData GetCobattleMissionData(long missionId)
     {
-        if (this.cobattleMissionDatas == null || this.cobattleMissionDatas.Count <= 0)
-        {
-            this.cobattleMissionDatas = dataModule.LoadSourceData<CobattleMissionData>().ToList();
-        }
+        // Returns null when no row has this id.
+        return this.LoadCobattleMissionDatas().FirstOrDefault(x => x.id == missionId);
+    }
 
-        // Returns null when no row has this id.
-        return this.cobattleMissionDatas.FirstOrDefault(x => x.id == missionId);
+    //=================== 換行線 ====================
+    public List<int> GetCobattleMissionTypes()
+    {
+        // Returns every type that at least one row has, each once and in ascending order. Any of
+        // them can be passed to GetCobattleMissionDatasByType.
+        var types = this.LoadCobattleMissionDatas().Select(x => (int)x.type).Distinct().ToList();
+        types.Sort();
+        return types;
     }
 
     //=================== 換行線 ====================
@@ -106,4 +110,18 @@
         packet.roomId = roomId;
         View.SendPacketToServer(packet, action, true);
     }
+
+    //=================== 換行線 ====================
+    private List<CobattleMissionData> LoadCobattleMissionDatas()
+    {
+        // The table is loaded by the first call to any mission lookup and then kept; if it loads
+        // empty, the next call loads it again.
+        if (this.cobattleMissionDatas == null || this.cobattleMissionDatas.Count <= 0)
+        {
+            this.cobattleMissionDatas = dataModule.LoadSourceData<CobattleMissionData>().ToList();
+        }
+
+        // This is the cached list itself, so the lookups must not hand it to their callers.
+        return this.cobattleMissionDatas;
+    }
 }
